Each spout of the water fountain becomes usable again as soon as its animation is no longer playing, so a player can run the fountain back to back for as long as they keep clicking. Level designers have no way to slow that down. We want an optional rest period, set in the inspector separately for the right and left spouts, during which a spout that has just run does not start again. The two sides must stay independent, and fountains already placed in scenes must behave as they do now unless someone sets a rest.

At the end of each Update the component asks the animator what it is playing. If layer 0 is in "Short Fountain", canTrigger01 becomes false, otherwise it becomes true. Layer 1 and "Tall Fountain" do the same for canTrigger02. The flags therefore mean "the animation is playing right now" and nothing more, so on the first frame after the state is left, the spout is available again. Nothing in that code remembers when the spout last ran, and that memory is what a rest period needs.

The natural place for the feature is those two flag updates. The busy branch of the click handling already tests canTrigger01 == false, and the branch that starts the spout presumably tests the same flag the other way. If the flag simply stays false for longer, the click code needs no new conditions. I prefer this to a separate check next to each collider-name comparison, because that would give two notions of "busy" that could drift apart.

I want one delay per side, not a shared one. The comment above the left-hand handling says that side is independent of the right so both can run together, and the two animations are different, so a designer may well want a longer rest after the tall one. The names follow the existing 01 and 02 numbering: refillDelay01 for the right, refillDelay02 for the left. Both are public so they appear in the inspector, with a tooltip that says which side is meant, since the numbers alone do not, and with a minimum of zero.

For timing I keep one private moment per side, readyTime01 and readyTime02. While the animation is current, the ready time is set to Time.time plus the delay on every frame. When the animation is no longer current, the flag becomes Time.time >= readyTime. Moving the value forward each frame means the rest is counted from the last frame the animation was seen, so I need neither the clip length nor a separate "just finished" check. A coroutine would also do it, but it would need guarding against being started on every frame, and this Update already polls the state anyway.

Take the right spout with the animation last seen at Time.time 10.0 and the next frame at 10.02. Today canTrigger01 is true at 10.02. With a refillDelay01 of 3, readyTime01 ends at 13.0, so the flag is false at 10.02 and still false at 12.99, and turns true on the first frame at or after 13.0. With the default of 0, readyTime01 ends at 10.0, the comparison at 10.02 holds, and the flag is true on the same frame as today. Before a spout has ever run, its ready time is 0, so a fresh fountain is available at once.

One case could slip past the flag. The animator probably needs a moment to enter the spout's state after a click, and the flag stays true during that time. A second quick click could then set the trigger again, and a leftover trigger would restart the animation as soon as it ends, skipping the rest altogether. So while the animation is current and a delay is set, I also reset that spout's trigger. By then the trigger that started this run has done its work, so the reset can only discard an extra one. I do this only when the delay is above zero, because with no delay a queued click may replay the spout today, and existing fountains should keep that.

A click during the rest lands in the existing busy branch: it calls Interact() and resets the trigger, exactly as a click during the animation does. I leave that alone, because a resting spout is just another kind of busy. The comments in those branches say the reset happens while the animation is playing, which would no longer be the whole truth, so they need to mention the rest as well. The summary on Update should say that the flags now cover it too.

Using Time.time means the rest follows the game's time scale, so pausing the game through the time scale also holds the rest. That seems right for a prop in the world, and it probably matches how the animator is set to run. If a designer changes the delay in play mode, the new value counts while the animation plays; a rest that has already begun keeps the end it was given.

No caller should need changing. Clicking FountainL_MC is expected elsewhere to give the TallFountain trigger, and with both delays at zero that path behaves as before. The public flags keep their names and types, though with a delay set they stay false longer, which anything reading them should probably want.

A test should pin down three things. With zero delay, the flag returns on the first frame after the state is left. With a positive delay, a click before the ready time does not start the spout and one after it does. And a delay on one side leaves the other side's flag untouched. A double click at the start of a run with a delay set is worth a fourth case, since that is where the trigger reset matters.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fountain with two spouts matched by collider name: the right spout runs the short animation on
-/// layer 0, the left the tall one on layer 1.
+/// layer 0, the left the tall one on layer 1. Each spout can be given a refill pause, during which
+/// it does not start again after it has run.
 /// </summary>
 public class Waterfountain : LibraryProp
 {
@@ -11,6 +12,18 @@
     Animator ac_waterfountain;
     float InteractRange; //if the player is too far away, can't click on fountain
     public FMODUnity.EventReference drinkypoo;
+
+    [Header("Refill pause")]
+    [Tooltip("Seconds the right spout (short animation) rests after it has run. 0 means no rest.")]
+    [Min(0f)]
+    public float refillDelay01 = 0f;
+    [Tooltip("Seconds the left spout (tall animation) rests after it has run. 0 means no rest.")]
+    [Min(0f)]
+    public float refillDelay02 = 0f;
+
+    //Time.time from which each spout may run again, moved ahead while its animation plays
+    float readyTime01;
+    float readyTime02;
 
 	void Start()
 	{
@@ -22,7 +35,8 @@
 
 	/// <summary>
 	/// Unlike the other props, the busy flags here are updated after the click is handled, so a
-	/// click uses the state from the previous frame.
+	/// click uses the state from the previous frame. A spout counts as busy while its animation
+	/// plays and for its refill pause after that.
 	/// </summary>
 	void Update()
 	{
@@ -45,7 +59,8 @@
 				if ((hit.collider.name == "FountainR_MC" || hit.collider.name == "WaterFountainBR") && this.canTrigger01 == false)
 				{
 					Interact();
-					//reset the trigger while the animation is playing, it is then ready for reactivation
+					//reset the trigger while the animation is playing or the spout is refilling,
+					//it is then ready for reactivation
 					this.ac_waterfountain.ResetTrigger("ShortFountain");
 				}
 
@@ -61,7 +76,8 @@
 				if ((hit.collider.name == "FountainL_MC" || hit.collider.name == "WaterFountainBL") && this.canTrigger02 == false)
 				{
 					Interact();
-					//reset the trigger while the animation is playing, it is then ready for reactivation
+					//reset the trigger while the animation is playing or the spout is refilling,
+					//it is then ready for reactivation
 					this.ac_waterfountain.ResetTrigger("TallFountain");
 				}
 			}
@@ -71,20 +87,33 @@
 		if (info.IsName("Short Fountain"))
 		{
 			this.canTrigger01 = false;
+			//set again every frame, so the pause counts from the end of the animation
+			this.readyTime01 = Time.time + this.refillDelay01;
+			if (this.refillDelay01 > 0f)
+			{
+				//a quick second click can leave the trigger set, which would skip the pause
+				this.ac_waterfountain.ResetTrigger("ShortFountain");
+			}
 		}
 		else
 		{
-			this.canTrigger01 = true;
+			this.canTrigger01 = Time.time >= this.readyTime01;
 		}
 
 		info = this.ac_waterfountain.GetCurrentAnimatorStateInfo(1);
 		if (info.IsName("Tall Fountain"))
 		{
 			this.canTrigger02 = false;
+			//same as the right side, with the left spout's own pause
+			this.readyTime02 = Time.time + this.refillDelay02;
+			if (this.refillDelay02 > 0f)
+			{
+				this.ac_waterfountain.ResetTrigger("TallFountain");
+			}
 		}
 		else
 		{
-			this.canTrigger02 = true;
+			this.canTrigger02 = Time.time >= this.readyTime02;
 		}
 	}
 }
